Code that needs the gameplay managers can only poll AreMainSceneOnlyManagersInitialized until it returns true, because the registry never announces that the full core set is available. Add a notification, raised each time the set becomes complete, so such code can wait for it.

NewProviderAvailable copies each of the eleven gameplay managers into coreGameManagers as their providers arrive. Readiness is only ever visible by asking: AreMainSceneOnlyManagersInitialized returns coreGameManagers.IsInitialized(), and GetCoreManagers asserts on that same check. Code elsewhere, such as combat tutorial logic, guards with AreMainSceneOnlyManagersInitialized and falls back to null. Anything that wants to run once the core set is ready has to retry on later frames or risk the assert. The moment the set becomes complete is known only inside NewProviderAvailable, so the announcement belongs there.

I plan to add a public C# event of type System.Action, written fully qualified so no new import is needed. It is raised at the end of NewProviderAvailable when readiness changes from false to true. I capture coreGameManagers.IsInitialized() in a local at the top of the method and compare it with the value after all mapping. A persistent "already raised" flag would need resetting in ProviderRemoved. The before/after comparison needs no reset: when a manager is removed and later mapped again, the event fires again. I raise it after the last system-manager mapping rather than inside the handUI block. Any of the eleven can be the last to arrive, and a provider that also supplies system managers should have them mapped before subscribers run.

A subscriber that attaches after completion gets no callback. The event's doc comment says to check AreMainSceneOnlyManagersInitialized first. I also extend the NewProviderAvailable summary to mention the event, so it stays accurate. Callers and their return values are unchanged. Nothing is raised on removal, since no caller needs it yet.

Example: ten core managers are mapped and handUI's provider arrives. Today, wasInitialized would be false and IsInitialized() true afterwards, but nothing happens. With the event, CoreManagersInitialized fires once. A following provider, such as the sound manager's, starts with wasInitialized true, so nothing fires. A test should add the eleven managers one at a time and expect exactly one invocation on the last. It should then remove one manager and add it back, and expect a second invocation. Finally it should add a non-core manager and expect no further invocation.

@@ -231,14 +231,25 @@
     }
 
     /// <summary>
+    /// Raised from NewProviderAvailable at the moment AreMainSceneOnlyManagersInitialized turns
+    /// from false to true. Subscribers that attach afterwards are not called, so check
+    /// AreMainSceneOnlyManagersInitialized first; it is raised again if a core manager is removed
+    /// and the set is later completed once more.
+    /// </summary>
+    public event System.Action CoreManagersInitialized;
+
+    /// <summary>
     /// Runs for each provider that becomes available. For each of the eleven gameplay managers, a
     /// successful MapProvider call (it returns true) copies the field's current value into
     /// coreGameManagers, and that is what eventually makes the readiness checks pass. Example: once
     /// save, relic, player, card statistics and status effect managers have arrived,
     /// GetGameRunManagers passes its check, while GetCoreManagers still waits on combat, hero,
-    /// monster, room, card and hand UI.
+    /// monster, room, card and hand UI. When this provider completes the set, CoreManagersInitialized
+    /// is raised after all of its managers have been mapped.
     /// </summary>
     public void NewProviderAvailable(IProvider newProvider) {
+        bool wasInitialized = coreGameManagers.IsInitialized();
+
         if (DepInjector.MapProvider(newProvider, ref saveManager)) {
             coreGameManagers.saveManager = saveManager;
         }
@@ -301,6 +312,10 @@
         DepInjector.MapProvider(newProvider, ref popupNotificationManagerScreenSpace);
         DepInjector.MapProvider(newProvider, ref timeScaleManager);
         DepInjector.MapProvider(newProvider, ref sceneVfxManager);
+
+        if (!wasInitialized && coreGameManagers.IsInitialized()) {
+            CoreManagersInitialized?.Invoke();
+        }
     }
 
     /// <summary>
